The line builders can be called From then With or With then From, and the comment at the top of the model rules tests says both orders are exercised. In fact each builder is tried in only one: work order lines and material applications with From first, lead lines with With first. A builder whose second call wiped what the first had set could pass unnoticed. Every builder should be checked in both orders against the same expected values, and fully built work order lines and material applications should also be shown to survive a save and reload in either order.

The comment at the top of the class says that line builders are chained either From then With or With then From, and that both orders are exercised. Taken over the whole class that is true, but taken per builder it is not. Where both calls are made, WorkOrderLine is only ever built as From then With, LeadLine only as With then From, and MaterialApplication only as From then With. These are different types, so a result for one says little about the others.

The weakness matters because a builder's two calls write to the same object. If With on a work order line reset the order number, or From on a material application cleared the material id, the mistake would show in one order and hide in the other. Callers are free to choose the order, so the property I want to pin is that neither call undoes what the other did.

Take the first row of the tax theory: state "tx", states "TX" and "OK", a service that is not taxable. Under the present lines the line is built once, From with WorkOrderId 3 and then With, and the test expects Taxable to be true and the tuple to be 3, 5, 80, 1 and "GP". Nothing ever asks what the same inputs give when With runs on a blank WorkOrderLine. With the new rows that case runs twice, and the second run calls With first and From second while expecting exactly the same tuple and the same true.

The lead line is the mirror image. Today With takes the 12.5 service before From supplies lead "L1", and the test expects "L1", quantity 1 and price 12.5. If With were to blank the guid, this sequence would still pass, since From comes last. Running From first and With second, against the same three values, is the case that would catch it.

I want the order to be an explicit input to the tests and not a second copy of each test. A boolean called fromFirst on the theories does that: the expected values stand once, both orders are held to them, and a failure names the order that broke. Looping over the two orders inside a fact would be shorter, but the first failure would hide the second, and the class already leans on theories with InlineData.

The construction itself goes into three small private helpers at the top of the class, one per builder. The tax theory and a storage test both need a work order line in either order, and the material application is needed twice as well, so repeating the branching in the tests would bury what they check. The lead line has only one user, but keeping it beside the other two makes it plain that all three builders are covered in the same way.

The return types need care. The existing comment says With returns the base line type, which is why the result is cast to WorkOrderLine, and the lead test casts to LeadLine for the same reason. In the With-first path I therefore cast the result of With, call From as a statement and return the line. The lead test already relies on this: it discards what From returns and then reads the guid from the line. I expect WorkOrderLine.From to change its object in the same way. If it did not, the With-first rows would fail on WorkOrderId, which is worth knowing.

For the lead line I do not chain From into With, because the present test never uses the return value of From, and so gives me no type to rely on. Calling From as a statement either before or after With avoids the question and keeps the helper to a few lines. For MaterialApplication the chain From then With already yields an object carrying all the application's fields, and I take the reverse chain to be just as available; the compiler settles that at once.

The material test keeps all its expectations. The order's Id, 8, 11, unit 4, method 2 and two zeros must come out of both orders, along with the single target 6 and a MobileGuid equal to the Id as text. The zeros are useful in the second order: they show that From, coming last, does not put anything into the rate or the undiluted unit. I leave the material's defaults as they are, since a material lacking one of them is a separate rule.

There is also a gap after the builders have run. The existing storage test ends by clearing device activities and querying again; I leave that alone. I want a test beside it that saves an order holding one fully built line and one fully built application. A builder could set a value that looks right in memory yet does not come back from the store, and the link between child and order is the likeliest thing to suffer if From runs at the wrong moment.

That test uses WorkOrderId 12, a service priced 80 with code "GP" that is taxable, and a material with Id 11 whose defaults are unit 4, method 2 and target 6. After the save it loads the order again and expects exactly one line and one application. The line must read 12, 5, 80, 1 and "GP" and be taxable; the application must carry the order's Id, 12, 11, 4 and 2. The state is "TX" and the service names no taxable states, so the service's own flag decides, which is the fallback the tax theory describes.

I put one line and one application in each run, not both orders into a single work order. With both together, a mix-up between children would be harder to read, and matching each child to its order of construction would need an extra key. Each run opens its own DatabaseProxy on a fresh TempPathUtility; the paths are probably distinct, and if they turned out to be shared, the Single calls would be the ones to complain. I leave target ids out of the reloaded values, because how the store keeps that list still has to be checked.

The comments have to follow. The statement at the top becomes true per builder, and its remark that only the last test touches storage has to speak of the last two tests. The comment in the tax theory that explained the cast moves with the cast into the helper, while the part about which call supplies which value stays by the assertions. The note in the lead test saying that With comes before From would be false for half the runs, so it now says that the order must not matter.

No existing expectation is loosened. Every value the present tests check is still checked in the order they use today, and again in the other order, and the test names stay as they are apart from the new storage test. If any of the reversed runs fails, I would treat that as a finding about the builder and not adjust the expected value, because agreement between the two orders is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Checks model rules in isolation: each test builds its own orders, locations, services and lines,
- * calls one rule and compares the result with worked values. Line builders are chained either From
- * then With or With then From, and both orders are exercised. Only the last test touches storage,
- * through a DatabaseProxy on a temporary path that the using declaration disposes.
+ * calls one rule and compares the result with worked values. Every line builder runs in both call
+ * orders, From then With and With then From, and both must give the same values. Only the last two
+ * tests touch storage, each run through its own DatabaseProxy on a temporary path that the using
+ * declaration disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 {
     public class ModelRulesTests
     {
+        // The three helpers below build a line from the same inputs in either call order: From then
+        // With when fromFirst is true, With then From when it is false.
+        private static WorkOrderLine BuildWorkOrderLine(WorkOrder order, Service service, string state, bool fromFirst)
+        {
+            // With returns the base line type, hence the casts.
+            if (fromFirst) return (WorkOrderLine)new WorkOrderLine().From(order).With(service, state);
+
+            var line = (WorkOrderLine)new WorkOrderLine().With(service, state);
+            line.From(order);
+            return line;
+        }
+
+        private static LeadLine BuildLeadLine(Lead lead, Service service, bool fromFirst)
+        {
+            var line = new LeadLine();
+            if (fromFirst) line.From(lead);
+            line = (LeadLine)line.With(service);
+            if (!fromFirst) line.From(lead);
+            return line;
+        }
+
+        private static MaterialApplication BuildMaterialApplication(WorkOrder order, Material material, bool fromFirst)
+        {
+            return fromFirst
+                ? new MaterialApplication().From(order).With(material)
+                : new MaterialApplication().With(material).From(order);
+        }
+
         [Fact]
         public void AppointmentMake_CopiesOrderAndLocation()
         {
@@ -65,32 +94,38 @@
         /// <summary>
         /// Rows: state "tx" matches "TX" in the list, so the line is taxable although the service
         /// is not; a null state with a list gives false although the service is taxable; a null or
-        /// empty list falls back to the service's own Taxable.
+        /// empty list falls back to the service's own Taxable. Each case runs in both call orders,
+        /// chosen by the last argument.
         /// </summary>
         [Theory]
-        [InlineData("tx", new[] { "TX", "OK" }, false, true)]
-        [InlineData(null, new[] { "TX" }, true, false)]
-        [InlineData("CA", null, true, true)]
-        [InlineData("CA", new string[0], true, true)]
-        public void WorkOrderLineWith_TaxableByState(string state, string[] taxableStates, bool serviceTaxable, bool expected)
+        [InlineData("tx", new[] { "TX", "OK" }, false, true, true)]
+        [InlineData("tx", new[] { "TX", "OK" }, false, true, false)]
+        [InlineData(null, new[] { "TX" }, true, false, true)]
+        [InlineData(null, new[] { "TX" }, true, false, false)]
+        [InlineData("CA", null, true, true, true)]
+        [InlineData("CA", null, true, true, false)]
+        [InlineData("CA", new string[0], true, true, true)]
+        [InlineData("CA", new string[0], true, true, false)]
+        public void WorkOrderLineWith_TaxableByState(string state, string[] taxableStates, bool serviceTaxable, bool expected, bool fromFirst)
         {
             var service = new Service { Id = 5, Code = "GP", Description = "General", Price = 80m, Taxable = serviceTaxable, TaxableStates = taxableStates?.ToList() };
 
-            // With returns the base line type, hence the cast; From supplies WorkOrderId 3 and
-            // With supplies the service id, price and code, with Quantity starting at 1.
-            var line = (WorkOrderLine)new WorkOrderLine().From(new WorkOrder { WorkOrderId = 3 }).With(service, state);
+            // From supplies WorkOrderId 3 and With supplies the service id, price and code, with
+            // Quantity starting at 1; neither may undo the other.
+            var line = BuildWorkOrderLine(new WorkOrder { WorkOrderId = 3 }, service, state, fromFirst);
 
             Assert.Equal(expected, line.Taxable);
             Assert.Equal((3, 5, 80m, 1m, "GP"), (line.WorkOrderId, line.ServiceId, line.UnitPrice, line.Quantity, line.Code));
         }
 
-        [Fact]
-        public void LeadLineWith_TakesServiceAndLead()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeadLineWith_TakesServiceAndLead(bool fromFirst)
         {
             var lead = new Lead { MobileGuid = "L1" };
-            // Here With comes before From, and the lead's guid still lands on the line.
-            var line = (LeadLine)new LeadLine().With(new Service { Id = 2, Code = "T", Description = "Termite", Price = 12.5m });
-            line.From(lead);
+            // The lead's guid and the service's price both land on the line, whichever call is first.
+            var line = BuildLeadLine(lead, new Service { Id = 2, Code = "T", Description = "Termite", Price = 12.5m }, fromFirst);
             var doc = new ServiceDocument { Services = new[] { new Service { Id = 2, Code = "T2", Description = "Termite plan" } } };
 
             Assert.Equal(("L1", 1, 12.5m), (line.LeadGuid, line.GetQuantity(), line.GetPrice()));
@@ -99,8 +134,10 @@
             Assert.Equal("T2", line.GetCode(doc));
         }
 
-        [Fact]
-        public void MaterialApplicationFromWith_AppliesDefaults()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaterialApplicationFromWith_AppliesDefaults(bool fromFirst)
         {
             var order = new WorkOrder { WorkOrderId = 8 };
             var material = new Material
@@ -116,8 +153,8 @@
 
             // From copies the order's Id and WorkOrderId; With takes the material id and the
             // default unit, method and target, while rate and undiluted unit have no default and
-            // stay 0.
-            var application = new MaterialApplication().From(order).With(material);
+            // stay 0. The result is the same whichever of the two is called first.
+            var application = BuildMaterialApplication(order, material, fromFirst);
 
             Assert.Equal((order.Id, 8, 11, 4, 2, 0, 0), (application.WorkOrderGuid, application.WorkOrderId, application.MaterialId, application.UnitOfMeasureId, application.MethodId, application.RateId, application.UndilutedUnitOfMeasureId));
             Assert.Equal(new[] { 6 }, application.TargetIds);
@@ -243,5 +280,32 @@
             db.SaveWithChildren(loaded);
             Assert.Empty(db.Where<WorkOrder>(w => w.WorkOrderId == 7).Single().DeviceActivities);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BuiltLines_SurviveSaveAndLoadInEitherOrder(bool fromFirst)
+        {
+            using var db = new DatabaseProxy(new Enterprise.Tests.MobileCore.TempPathUtility());
+            var order = new WorkOrder { WorkOrderId = 12 };
+            var service = new Service { Id = 5, Code = "GP", Description = "General", Price = 80m, Taxable = true };
+            var defaults = new MaterialDefaults
+            {
+                DefaultUnitOfMeasure = new UnitOfMeasure { Id = 4 },
+                DefaultApplicationTarget = new ApplicationTarget { Id = 6 },
+                DefaultApplicationMethod = new ApplicationMethod { Id = 2 }
+            };
+            order.Lines.Add(BuildWorkOrderLine(order, service, "TX", fromFirst));
+            order.MaterialApplications.Add(BuildMaterialApplication(order, new Material { Id = 11, MaterialDefaults = defaults }, fromFirst));
+            db.SaveWithChildren(order);
+
+            // Exactly one of each comes back, still tied to the order and carrying what With set.
+            var loaded = db.FirstOrDefault<WorkOrder>(w => w.WorkOrderId == 12);
+            var line = loaded.Lines.Single();
+            var application = loaded.MaterialApplications.Single();
+            Assert.Equal((12, 5, 80m, 1m, "GP"), (line.WorkOrderId, line.ServiceId, line.UnitPrice, line.Quantity, line.Code));
+            Assert.True(line.Taxable);
+            Assert.Equal((order.Id, 12, 11, 4, 2), (application.WorkOrderGuid, application.WorkOrderId, application.MaterialId, application.UnitOfMeasureId, application.MethodId));
+        }
     }
 }
